Emptying a chart of accounts, or taking an account out by position, leaves that account reachable by its number, and adding the same number again fails. There is also no direct way to take out one given account. Accounts should be removable individually, and once removed or cleared they should no longer be found by number, so a chart can be corrected or refilled safely.

Accountings keeps each account twice: in List, for index order, and in the Dictionnary table keyed by AccountNumber, for the string indexer. Add is where both are filled. The class derives from CollectionBase, though, so it also inherits public Clear and RemoveAt, and those only know about the list. Nothing carries a removal over to the table, so the two stores drift apart as soon as anyone uses them.

Take one account numbered "411000", followed by Clear. Today Count is 0, yet looking up "411000" still returns the old account. Adding a fresh account with that number then throws ArgumentException from the table, and because List.Add runs first, the new account stays in the list anyway: Count is 1 while the lookup still gives the old object. With the new behaviour, the lookup after Clear gives null, the second Add succeeds, and both index and number lead to the new account.

CollectionBase offers hooks for exactly this, OnClearComplete and OnRemoveComplete, which run after the list has changed. I prefer them to hiding Clear and RemoveAt with new versions, because hidden members are bypassed when the collection is handled through its base type or IList. The new Remove can then be a plain call to List.Remove, and every removal path goes through the same hook. Asking it to remove an account that is not in the list throws ArgumentException, which is what List.Remove does already, and I leave that as it is rather than inventing a silent variant.

The delicate part is choosing which table entry to drop. Removing by the account's current AccountNumber looks simplest, but it goes wrong in two cases. If a duplicate Add has thrown, the rejected account sits in the list under a number that belongs to another one, and removing it by number would make the valid account unreachable. And if an account's number changes after it is added, the current number no longer matches its key. A null number would also make the table's Remove throw. So I look for the entry whose value is the very object removed and drop that key, or nothing if there is none. This is a linear pass, but removing from the list is already linear, so I accept it. Breaking out straight after the removal avoids using the enumerator once it is no longer valid.

Add keeps its order and its exceptions, so AccountingPeriods, which creates the collection, needs no change. The class comment should say that removals now reach both stores. Tests should pin down Clear followed by adding the same number, RemoveAt and Remove each giving null for the removed number while other accounts stay reachable, and Remove throwing for an absent account. One more should add "411000", catch the failure of a second account with that number, remove that second account, and check that the first is still found.

@@ -1060,7 +1060,8 @@
 
 	/// <summary>
 	/// Keeps accounts both in List, which preserves index order, and in a Hashtable keyed by
-	/// AccountNumber, which serves the string indexer; Add fills both.
+	/// AccountNumber, which serves the string indexer; Add fills both. Remove, RemoveAt and Clear
+	/// empty both, through the OnRemoveComplete and OnClearComplete hooks of CollectionBase.
 	/// </summary>
 	public class Accountings : CollectionBase
 	{
@@ -1115,6 +1116,38 @@
 		{
 			List.Add(Compte);
 			this.Dictionnary.Add(Compte.AccountNumber, Compte);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when the account is not in the list. OnRemoveComplete then
+		/// takes it out of the lookup by number.
+		/// </summary>
+		public virtual void Remove(Account Compte)
+			=> List.Remove(Compte);
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			this.Dictionnary.Clear();
+		}
+
+		/// <summary>
+		/// Searches for the removed object itself rather than its AccountNumber: the number may
+		/// have changed since Add, or may belong to another account if Add rejected a duplicate.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+
+			foreach (DictionaryEntry entry in this.Dictionnary)
+			{
+				if (object.ReferenceEquals(entry.Value, value))
+				{
+					// Leaving the loop at once, since the enumerator is no longer valid.
+					this.Dictionnary.Remove(entry.Key);
+					break;
+				}
+			}
 		}
 
 		public virtual bool Contains(Account Compte)
